The main window footer turns upload status into a single line of text and nothing else. A view that wants a busy indicator while videos are uploading, or a warning colour when some uploads have failed, would have to pick those facts out of the summary string. The footer should also offer whether any upload is in progress and whether any has failed, as values a view can bind to and be notified about. Both should read as false before the first upload status arrives. The existing summary text must not change.

The three-count overload of `PopulateVideoSummary` takes `failedCount`, `uploadingCount` and `uploadedCount` and turns them into one string for `VideoUploadSummary`. The uploading part is always present. The uploaded and failed parts are added only when their counts are above zero. After that the counts are thrown away. This overload is probably reached from the upload-status message handler, so the footer only ever exposes text about uploads. The constructor sets `VideoUploadSummary` to "No uploads" as the idle text and sets nothing else about upload state.

That leaves a gap for any view that wants to react to the state rather than just print it. A spinner next to the footer, or a red tint when something has failed, needs a yes/no value. Today the only way to get one is to parse the summary, for example looking for "uploading" preceded by a non-zero number, or for the word "failed". That is fragile and ties the view to the exact wording.

I want two bindable booleans next to the existing properties: `IsUploading` and `HasFailedUploads`. They follow the same pattern as `IsVideoSummaryVisible`, with a private backing field, a getter, and a setter that calls `RaisePropertyChanged` with the property's own name. Bindings will then refresh the same way they do for everything else in this view model.

I considered exposing the raw counts as integer properties instead. The summary already shows the counts as text, though, and what a view actually lacks is the two conditions. Booleans bind directly to visibility or style triggers without a converter. I also considered deriving the flags lazily from `VideoUploadSummary`, but that reintroduces the string parsing this is meant to avoid, and such computed getters would not raise `PropertyChanged` on their own. Setting them from the counts, at the point where the summary is built, keeps one source of truth.

The flags should use `uploadingCount > 0` for `IsUploading` and `failedCount > 0`, the condition the summary already uses, for `HasFailedUploads`. The flags then agree with the text. Whenever the summary mentions failures, `HasFailedUploads` is true. Zero or negative counts give false, just as they leave the failed part out of the text. I assign the flags right after `VideoUploadSummary`, so a listener reacting to either flag already sees the matching text. Each new upload status sets both flags again, so a later status with no failures clears `HasFailedUploads`.

Two examples make this concrete. Take the case from the method's own doc comment: failed 1, uploading 0, uploaded 3. Today it yields "0 videos uploading, 3 videos uploaded, 1 video failed" and nothing else. With the change, the text is identical, `IsUploading` becomes false and `HasFailedUploads` becomes true. With uploading 1 and the other counts at 0, the text stays "1 video uploading". `IsUploading` becomes true and `HasFailedUploads` false.

In the constructor I set both flags to false explicitly, beside the "No uploads" default. The backing fields would already be false, but the explicit lines match how `IsVideoSummaryVisible` is initialised and state the intended starting point in one place. I extend the overload's doc comment so it no longer suggests that the method only builds text. Nothing about `VideosSummary`, the version string, the visibility handling or the login command changes. Existing assertions on "No uploads", "41 videos" and "1 video uploading" keep holding.

Tests should pin down a few things. Both flags are false on a freshly constructed footer. After a status of uploading 1, `IsUploading` is true and `HasFailedUploads` is false. After failed 1, uploading 0, uploaded 3, the reverse holds while the summary text is unchanged. A following status with failed 0 resets `HasFailedUploads` to false. A test could also subscribe to `PropertyChanged` and check that "IsUploading" and "HasFailedUploads" are raised when a status message is sent.

@@ -66,6 +66,41 @@
             }
         }
 
+        /// <summary>
+        /// True when the last upload status reported at least one video still uploading; starts
+        /// as false.
+        /// </summary>
+        private bool isUploading;
+        public bool IsUploading
+        {
+            get
+            {
+                return this.isUploading;
+            }
+            set
+            {
+                this.isUploading = value;
+                RaisePropertyChanged("IsUploading");
+            }
+        }
+
+        /// <summary>
+        /// True when the last upload status reported at least one failed video; starts as false.
+        /// </summary>
+        private bool hasFailedUploads;
+        public bool HasFailedUploads
+        {
+            get
+            {
+                return this.hasFailedUploads;
+            }
+            set
+            {
+                this.hasFailedUploads = value;
+                RaisePropertyChanged("HasFailedUploads");
+            }
+        }
+
         private string version;
         public string Version
         {
@@ -86,6 +121,9 @@
             this.IsVideoSummaryVisible = true;
             // Shown until the first VideoUploadsStatusChangedMessage arrives and replaces it.
             this.VideoUploadSummary = "No uploads";
+            // Both flags stay false until an upload status says otherwise.
+            this.IsUploading = false;
+            this.HasFailedUploads = false;
             Helpers.Version version = VersionHelper.GetCurrentVersion();
             // Only the major and minor parts are used: major 2 and minor 5 give "v2.5".
             this.Version = string.Format("v{0}.{1}",
@@ -134,7 +172,8 @@
         /// The uploading part is always present, even at zero, while the uploaded and failed parts
         /// are added only when their counts are above zero, always in that order. For example,
         /// failed 1, uploading 0 and uploaded 3 give "0 videos uploading, 3 videos uploaded, 1
-        /// video failed".
+        /// video failed". The same counts also set IsUploading (uploading above zero) and
+        /// HasFailedUploads (failed above zero), so that example gives false and true.
         /// </summary>
         private void PopulateVideoSummary(int failedCount, int uploadingCount, int uploadedCount)
         {
@@ -156,6 +195,8 @@
 
 
             this.VideoUploadSummary = summary;
+            this.IsUploading = uploadingCount > 0;
+            this.HasFailedUploads = failedCount > 0;
         }
     }
 }
